The toast model only knows one click target: the whole toast, through its click callback. Many toasts need a separate call-to-action button, such as "Undo" or "View", with its own label and handler. Today a caller has nowhere to put that label or handler short of abusing the message, the name or the body click. The model should be able to describe an optional action button: its text, what happens when it is pressed, and whether pressing it also closes the toast. It should also make clear how that relates to the existing body click and user-dismiss callbacks.

The class is a plain data holder for a toast. It stores a nullable id, a name that picks the UI variation, a title and message, an icon url and name, an icon widget model with its properties, a tracking flag, auto-dismiss settings, three callbacks (auto dismiss, user dismiss and click), and two completion delegates. Each field has a matching public property with a trivial getter and setter. There is no logic beyond that.

The gap is in the interaction model. The only way a user can act on a toast, other than dismissing it, is `OnClick`, and its comment says it fires when the user clicks the toast. A toast that offers a distinct action, with a labelled button next to the message, has no way to say what the label is or what the button should do. A caller can put the label into `Message` or pick a special `Name` variation and route everything through `OnClick`. That loses the difference between "clicked the toast" and "clicked the button", and it leaves the renderer guessing at the label.

I want the model to carry an optional action button. It needs three pieces of state. The first is the button text. The second is the callback fired when the button is pressed. The third is a flag saying whether pressing the button also closes the toast. I am also adding a read-only property that tells a renderer whether there is a button at all, and a convenience setter that fills in the label and callback together.

Presence of the button should depend on the label alone, not on the callback. A button with text but no callback is still meaningful: combined with the dismiss flag it acts as a labelled close button. A callback with no text, on the other hand, has nothing to render. So `HasActionButton` is `!string.IsNullOrWhiteSpace(this.actionButtonText)`. Using IsNullOrWhiteSpace rather than IsNullOrEmpty avoids a renderer drawing an empty button when a label of one space slips through from a configuration value. For example, with `ActionButtonText` set to "Undo" the property gives true. With it left null, or set to "" or to " ", it gives false.

For the dismiss flag I need to choose a default. Bool fields elsewhere in this class default to false. That is fine for `IsTrackingRequired` and `IsAutoDismissible`, where off is the natural state. For an action button, the common expectation is that pressing it finishes the interaction and the toast goes away. If the default were false, every caller would have to remember to set it, and a forgotten setting would leave a toast hanging after its action has already run. So the field gets an initializer of true. This is the only field in the class with an initializer, and the doc comment on both field and property states the default so nobody has to infer it. A toast without an action button never consults the flag, so the default changes nothing for existing toasts.

I considered reusing `OnClick` for the button and adding only a label. That would change the meaning of an existing callback that callers already rely on for body clicks. A toast with both a clickable body and a button, such as "open details" on the body and "undo" on the button, could not be expressed. Keeping a separate callback costs one field and one property, and it keeps the existing callback's meaning intact.

I also considered reporting the button press through `OnUserDismiss` when the dismiss flag is set. I am not doing that. The user did not choose to dismiss the toast; they chose its action, and a caller that logs dismissals as "ignored" would count those wrongly. The rule I am writing into the comments is this: clicks on the button fire the action button callback and not `OnClick`, and a close caused by the button does not fire `OnUserDismiss`. That means the comments on the `onUserDismiss` and `onClick` fields, and the summaries of the `OnUserDismiss` and `OnClick` properties, need to say so. The current texts, "fired when user closes toast by himself" and "fired when user click toast", would otherwise read as covering the button too. I am also fixing the "It's will be" wording in those two comments, since I am rewriting them anyway.

The new fields go after `errorHandler`, at the end of the field block. That keeps the existing field order untouched and groups the button state together. The properties go after `ErrorHandler` at the end of the class, followed by `HasActionButton` and the setter method. All of them follow the existing pattern: a summary comment and an explicit backing field with `this.` access, rather than auto-properties, which the file does not use anywhere.

The convenience method `SetActionButton(string text, Action callback)` exists because label and callback nearly always travel together. It rejects null or whitespace text with an `ArgumentException` naming the "text" parameter. Otherwise the call would quietly produce a toast with a callback and no visible button, and `HasActionButton` would report false right after the caller asked for a button. The callback may be null, for the labelled-close case described above. The method does not touch the dismiss flag; that stays a separate choice on its property. The plain property setters stay unvalidated, like every other setter in the class, so object-initializer code and deserialisers that set properties one at a time keep working.

Nothing existing changes for current callers. Every existing field, property, name and type stays as it is. A toast built today, with `Title`, `Message` and `OnClick` set, gets `ActionButtonText` null, `OnActionButtonClick` null, `IsDismissedOnActionButtonClick` true and `HasActionButton` false. Its body click still fires `OnClick` as before. The only new thing such a toast exposes is properties that report "no button".

Outside this class, the toast renderers and the code that raises the callbacks probably read the model's properties directly. They will need to learn about `HasActionButton`, draw the label, fire `OnActionButtonClick`, and close the toast when `IsDismissedOnActionButtonClick` is true, without also firing `OnUserDismiss` or `OnClick`. That work belongs to those components and still has to be checked against them. Until they are updated, setting a button on the model is harmless but has no visible effect.

A test for the model should pin down these points. A new instance reports `HasActionButton` false and `IsDismissedOnActionButtonClick` true. Setting `ActionButtonText` to "Undo" makes `HasActionButton` true, and setting it to " " makes it false again. `SetActionButton("Undo", callback)` stores both values, and the stored callback is the same instance passed in. `SetActionButton(" ", callback)` and `SetActionButton(null, callback)` throw `ArgumentException` and leave the previous label and callback unchanged. `SetActionButton("Close", null)` is accepted and yields `HasActionButton` true with a null callback.

One more edge case concerns auto-dismiss. The class already lets `IsAutoDismissible` and `AutoDismissTimeInMilliseconds` disagree without checking them, and a toast with an action button may well also auto-dismiss. I am not tying the two together. Whether a toast with a pending action should wait for the user is a presentation choice. Forcing it in the model would change the behaviour of the auto-dismiss settings, which callers depend on as they are.

@@ -72,12 +72,14 @@
 		private Action onAutoDismiss;
 
 		/// <summary>
-		/// Custom toast callback. It's will be fired when user closes toast by himself
+		/// Custom toast callback. It will be fired when user closes toast by himself.
+		/// It is not fired when the toast is closed because its action button was clicked
 		/// </summary>
 		private Action onUserDismiss;
 
 		/// <summary>
-		/// Custom toast callback. It's will be fired when user click toast
+		/// Custom toast callback. It will be fired when user clicks the toast body.
+		/// Clicks on the action button fire the action button callback instead
 		/// </summary>
 		private Action onClick;
 
@@ -90,6 +92,21 @@
 		/// This variable holds ErrorHandler
 		/// </summary>
 		private AnnouncementCompletionDelegate errorHandler;
+
+		/// <summary>
+		/// Text of the toast action button. When it's empty, the toast has no action button
+		/// </summary>
+		private string actionButtonText;
+
+		/// <summary>
+		/// Custom toast callback. It will be fired when user clicks the action button
+		/// </summary>
+		private Action onActionButtonClick;
+
+		/// <summary>
+		/// If it's true, then toast will be closed after the action button is clicked. True by default
+		/// </summary>
+		private bool isDismissedOnActionButtonClick = true;
 
 		/// <summary>
 		/// Represents the toast id
@@ -289,7 +306,8 @@
 		}
 
 		/// <summary>
-		/// Represents Custom toast callback
+		/// Represents Custom toast callback, fired when the user closes the toast.
+		/// Not fired when the toast is closed by its action button
 		/// </summary>
 		public Action OnUserDismiss
 		{
@@ -306,7 +324,8 @@
 		}
 
 		/// <summary>
-		/// Represents toast callback
+		/// Represents toast callback, fired when the user clicks the toast body.
+		/// Not fired for clicks on the action button
 		/// </summary>
 		public Action OnClick
 		{
@@ -351,6 +370,83 @@
 			{
 				this.errorHandler = value;
 			}
+		}
+
+		/// <summary>
+		/// Represents the action button text. Null or whitespace means the toast has no action button
+		/// </summary>
+		public string ActionButtonText
+		{
+			get
+			{
+				return this.actionButtonText;
+			}
+
+			set
+			{
+				this.actionButtonText = value;
+			}
+		}
+
+		/// <summary>
+		/// Represents the action button callback
+		/// </summary>
+		public Action OnActionButtonClick
+		{
+			get
+			{
+				// Null when unset; a button without a callback only closes the toast.
+				return this.onActionButtonClick;
+			}
+
+			set
+			{
+				this.onActionButtonClick = value;
+			}
+		}
+
+		/// <summary>
+		/// Represents whether the toast is closed after the action button is clicked. True by default
+		/// </summary>
+		public bool IsDismissedOnActionButtonClick
+		{
+			get
+			{
+				return this.isDismissedOnActionButtonClick;
+			}
+
+			set
+			{
+				this.isDismissedOnActionButtonClick = value;
+			}
+		}
+
+		/// <summary>
+		/// Represents whether the toast has an action button to show
+		/// </summary>
+		public bool HasActionButton
+		{
+			get
+			{
+				// The label alone decides; the callback may be null.
+				return !string.IsNullOrWhiteSpace(this.actionButtonText);
+			}
+		}
+
+		/// <summary>
+		/// Sets the action button text and callback together
+		/// </summary>
+		/// <param name="text">Action button text. Must not be empty</param>
+		/// <param name="callback">Action button callback. May be null</param>
+		public void SetActionButton(string text, Action callback)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				throw new ArgumentException("Action button text must not be empty", "text");
+			}
+
+			this.actionButtonText = text;
+			this.onActionButtonClick = callback;
 		}
 	}
 }
